The benefit analysis tests leave gaps around the figures users read. I/Os per gigabyte and kilobytes per I/O are checked directly only when nothing was measured, the improvement in I/Os per second only when there was no before value, and the completed screen against a single set of measures. Nothing covers an analysis that finishes while its screen is open. A row with a misspelled measure name is also quietly treated as a workload. Please cover these cases and make an unknown measure name fail clearly, keeping every existing check.

I start with what the direct tests prove today. Measured_figures takes a measure name, a before and an after value, and compares three strings: Before, After and Improved. Its five rows cover I/Os to the drive, response time, workload twice, and I/Os per second with a before of 0. That last row expects "0", "500" and "0%", so it never shows an improvement in I/Os per second. That figure could be wrong for every real measurement and the row would still hold.

The same blind spot is larger for the two derived figures. The only direct test of KbPerIoDetailsViewModel and IosPerGigDetailsViewModel feeds a zero divisor to each and expects "0", "0" and "0%". A class that always returned zeros would satisfy it. I/Os per gigabyte does get real numbers through the completed screen, but a failure there does not say whether the calculation or the screen is at fault.

The way Measured_figures picks its view model is also awkward. A nested conditional tests three names and sends everything else to TotalThroughputDetailsViewModel. If I write "IoResponsTime" with 2500 and 2000, the test builds a workload, and the failure compares "2.50 ms" with a text in megabytes. If I misspell "TotalThroughput" itself in the row with 512 and 768, the result is still "512 KB", "768 KB" and "50%", and the row passes under a name that means nothing.

I want a name to match exactly one measure or stop the test. A switch in a small helper does that: four cases, and a default that throws an ArgumentException carrying the name. The misspelled response time row then ends with "No such measure: IoResponsTime", not a confusing comparison. I consider one theory per measure instead, but that repeats the same signature and assertion four times for no extra coverage, so I keep the single table.

For the new rows I choose values whose results follow from rules the tests already state. I/Os falling from 1000 to 500 lose half the before value, so "50%". A response time of 4000 µs against 2000 µs gives 4000/2000 − 1, so "100%". Response times of 2500 and 2000 µs give 400 and 500 I/Os per second, so the improvement should be "25%". An unchanged workload of 8000 KB shows "7 MB" twice and improves by "0%".

The 25% and the 50% are where I infer a little. The present rows fix the improvement rule for a response time and for I/Os to the drive, and a rise in I/Os per second is probably measured the same way as a rise in workload. I leave out a drive that receives more I/Os than before, because nothing here settles what that should read, and I do not want a test that invents the behaviour.

For I/Os per gigabyte I use 1000 and 500 I/Os over three workloads. With 8000 KB the result is 131,072 and 65,536, the values the completed screen already expects. With 1,048,576 KB, exactly one gigabyte, the figures are the I/Os themselves: "1,000" and "500". With twice that workload they halve to "500" and "250". The improvement is "100%" each time, which shows that it depends on the I/Os and not on the workload they are spread over.

Kilobytes per I/O needs more care. 8000 KB over 1000 I/Os is 8 KB each, and over 500 I/Os it is 16 KB each, so the figure doubles. The present test tells me only that zero reads "0", not how many decimals a non-zero value carries. I therefore pin the improvement, "100%", and leave the two texts alone. That is enough to catch a class that always answers zero or divides the wrong way round.

On the screen side, the completed analysis is checked with one answer: 1000 and 500 I/Os, 2500 and 2000 µs, 8000 KB. I turn that test into a theory and add a second set: 2000 and 1000 I/Os, 4000 and 2000 µs, and 2,097,152 KB. The screen should then show "2,000" and "1,000", "2 GB" twice, "1,000" and "500" I/Os per gigabyte with "100%", and "250" and "500" I/Os per second. The workload now reaches the gigabyte unit through the engine's XML as well as through a constructor.

The larger gap is the change of state. Analysis sets the product data, takes the screen and answers it exactly once, so a test built on it alone sees a screen that has had one state from the engine. In practice a user probably sits on the screen while the analysis runs and watches it finish. If the second answer left the progress texts in place or the shell's menus off, no check around the completed answer would notice.

To send a second answer I need the XML separate from the setup. Taking the sending out into its own helper lets Analysis keep its signature and its order of work, so its callers get the same screen in the same way. The new test starts with 125 minutes remaining, confirms the menus are off, sends a completed answer, and expects exactly what a screen that opens on a completed analysis shows. I expect the screen keeps listening after its first answer, since that first one also arrives after the screen is taken, but running the test is what confirms it.

Both completed tests should make the same checks, so the title, the subtitle with its date, the caching improvement, the I/Os saved and the fragments prevented go into one shared assertion. It also holds the existing checks that the report can be saved and printed, that home is visible, that the screen is loaded and that the menus are enabled. The nine before and after strings come from a second reader. All the strings expected today stay, word for word, in the first set of figures.

Culture handling matters here. The completed test currently swaps the thread's culture by hand in a try and finally, repeating what InvariantCulture already does for the direct tests. I make that helper internal and use it from the screen tests. The expected subtitle joins a text to a DateTime, which is formatted with the current culture, so it has to be built inside the helper too. Both sides are read under the invariant culture, as they are now, and the thread's culture is put back even if a read throws.

What remains is to keep the comments true. The opening summary says only the first class reads strings that way, and the note on Analysis explains parameters that its new companion now places in the XML. The remark that any other name falls through to the workload no longer holds and goes with the conditional. Nothing in the view models changes; if one of the new figures turns out differently, that is a finding about the product and not a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the benefit analysis view models against the figures and texts the engine's measures
  * should produce. The first class builds the before/after detail view models directly and reads
- * their strings under the invariant culture. The other two classes go through ScreenHost: they set
+ * their strings under the invariant culture, through a helper that the benefit analyzer screen's
+ * tests use for their figures as well. The other two classes go through ScreenHost: they set
  * the product data, take the screen from the container, answer it with the engine's XML, and then
  * check its texts, flags, the shell's menus and the engine calls it made. The
  * [Collection("Engine")] classes share that collection, so xUnit runs them one after another and
@@ -25,9 +26,10 @@
         /// <summary>
         /// Runs read with the invariant culture and puts the thread's own culture back in finally,
         /// even when read throws. Separators such as "1,234,567" and "2.50" therefore do not depend
-        /// on the machine, and later tests on this thread keep their culture.
-        /// </summary>
-        private static T InvariantCulture<T>(Func<T> read)
+        /// on the machine, and later tests on this thread keep their culture. It is internal
+        /// because BenefitAnalyzerScreenTests reads the screen's strings through it too.
+        /// </summary>
+        internal static T InvariantCulture<T>(Func<T> read)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,6 +42,22 @@
             // The three properties are read inside the lambda, so each is formatted while the
             // invariant culture is in force.
             return InvariantCulture(() => new[] { details.Before, details.After, details.Improved });
+        }
+
+        /// <summary>
+        /// Builds the details of the named measure. A name without a case of its own throws, so a
+        /// misspelled row cannot be taken for another measure.
+        /// </summary>
+        private static BeforeAndAfterDetailsViewModel Details(string item, ulong before, ulong after)
+        {
+            switch (item)
+            {
+                case "IosToDrive": return new IosToDriveDetailsViewModel(before, after);
+                case "IoResponseTime": return new IoReponseTimeDetailsViewModel(before, after);
+                case "TotalThroughput": return new TotalThroughputDetailsViewModel(before, after);
+                case "Iops": return new IopsDetailsViewModel(before, after);
+                default: throw new ArgumentException("No such measure: " + item, "item");
+            }
         }
 
         // I/Os to the drive and the response time (microseconds) as the engine counts them; I/Os per
@@ -50,21 +68,21 @@
         [InlineData("TotalThroughput", 512UL, 768UL, "512 KB", "768 KB", "50%")]
         [InlineData("TotalThroughput", 3145728UL, 2048UL, "3 GB", "2 MB", "0%")]
         [InlineData("Iops", 0UL, 2000UL, "0", "500", "0%")]
+        [InlineData("IosToDrive", 1000UL, 500UL, "1,000", "500", "50%")]
+        [InlineData("IoResponseTime", 4000UL, 2000UL, "4.00 ms", "2.00 ms", "100%")]
+        [InlineData("TotalThroughput", 8000UL, 8000UL, "7 MB", "7 MB", "0%")]
+        [InlineData("Iops", 2500UL, 2000UL, "400", "500", "25%")]
         public void Measured_figures(string item, ulong before, ulong after, string beforeText, string afterText, string improved)
         {
-            // Any item name other than the three tested falls through to TotalThroughput. The cast
-            // gives the nested conditional a common type, BeforeAndAfterDetailsViewModel.
-            BeforeAndAfterDetailsViewModel details =
-                item == "IosToDrive" ? new IosToDriveDetailsViewModel(before, after) :
-                item == "IoResponseTime" ? new IoReponseTimeDetailsViewModel(before, after) :
-                item == "Iops" ? (BeforeAndAfterDetailsViewModel)new IopsDetailsViewModel(before, after) :
-                new TotalThroughputDetailsViewModel(before, after);
+            var details = Details(item, before, after);
 
             // The rows trace as follows. I/Os fall from 1,234,567 to 1,000,000, which is 19% of
             // the before value. A response time of 2500 µs shows as 2.50 ms, and 2500/2000 − 1
             // gives 25%. For the workload, 768 KB over 512 KB is 50% more; 3145728 KB is 3 GB and
             // 2048 KB is 2 MB, and that fall reads 0%. An after of 2000 µs gives 1,000,000/2000 =
-            // 500 I/Os per second, while a before of 0 stays 0.
+            // 500 I/Os per second, while a before of 0 stays 0. Of the last four rows, half the
+            // I/Os saves 50%, 4000/2000 − 1 gives 100%, an unchanged workload improves by 0%, and
+            // 400 I/Os per second rising to 500 is 25% more.
             Assert.Equal(new[] { beforeText, afterText, improved }, Figures(details));
         }
 
@@ -78,6 +96,28 @@
             Assert.Equal(new[] { "0", "0", "0%" }, Figures(new KbPerIoDetailsViewModel(new IosToDriveDetailsViewModel(0, 0), workload)));
             // A zero workload does the same for I/Os per gigabyte.
             Assert.Equal(new[] { "0", "0", "0%" }, Figures(new IosPerGigDetailsViewModel(ios, new TotalThroughputDetailsViewModel(0, 0))));
+        }
+
+        // A gigabyte is 1,048,576 KB: over exactly that workload the figures are the I/Os themselves.
+        [Theory]
+        [InlineData(8000UL, "131,072", "65,536")]
+        [InlineData(1048576UL, "1,000", "500")]
+        [InlineData(2097152UL, "500", "250")]
+        public void Ios_per_gigabyte_follow_the_workload_and_their_improvement_follows_the_ios(ulong workload, string beforeText, string afterText)
+        {
+            var details = new IosPerGigDetailsViewModel(new IosToDriveDetailsViewModel(1000, 500), new TotalThroughputDetailsViewModel(workload, workload));
+
+            // The workload is the same before and after, so 1000/500 − 1 gives 100% in every row.
+            Assert.Equal(new[] { beforeText, afterText, "100%" }, Figures(details));
+        }
+
+        [Fact]
+        public void Twice_the_kilobytes_per_io_is_an_improvement_of_a_hundred_percent()
+        {
+            // 8000 KB over 1000 I/Os is 8 KB each, over 500 I/Os it is 16 KB each.
+            var details = new KbPerIoDetailsViewModel(new IosToDriveDetailsViewModel(1000, 500), new TotalThroughputDetailsViewModel(8000, 8000));
+
+            Assert.Equal("100%", InvariantCulture(() => details.Improved));
         }
     }
 
@@ -106,8 +146,7 @@
 
         /// <summary>
         /// The product data is set before the screen is taken, and the screen is taken before the
-        /// answer is sent. A minutesRemaining of -1 is passed where no time is expected, and
-        /// results is spliced in after Error.
+        /// answer is sent. Answer can then be called again to move the open screen to another state.
         /// </summary>
         private static BenefitAnalyzerViewModel Analysis(bool expired, string state, int minutesRemaining, string results = "")
         {
@@ -115,46 +154,83 @@
             // trialware at all.
             ScreenHost.Product("<IsTrialware>" + (expired ? 1 : 0) + "</IsTrialware><IsExpired>" + (expired ? 1 : 0) + "</IsExpired>");
             var screen = (BenefitAnalyzerViewModel)ScreenHost.Get<IBenefitAnalyzer>();
+            Answer(state, minutesRemaining, results);
+            return screen;
+        }
+
+        /// <summary>
+        /// Sends the engine's benefit analyzer answer. A minutesRemaining of -1 is passed where no
+        /// time is expected, and results is spliced in after Error.
+        /// </summary>
+        private static void Answer(string state, int minutesRemaining, string results)
+        {
             ScreenHost.Answer(ID_BENEFIT_ANALYZER_DATA, "<BenefitAnalyzer><CurrentState>" + state + "</CurrentState><MinutesRemaining>" + minutesRemaining +
                                                         "</MinutesRemaining><Error>0</Error>" + results + "</BenefitAnalyzer>");
-            return screen;
-        }
-
-        [Fact]
-        public void A_completed_analysis_shows_the_before_and_after_figures_the_engine_measured()
-        {
-            var screen = Analysis(false, "Complete", -1,
-                "<AnalysisPhaseStartTime>2026-12-01T10:00:00</AnalysisPhaseStartTime><CachingImprovement>12.5</CachingImprovement>" +
-                "<IosSaved>1234567</IosSaved><FragsPreventedPercentage>40</FragsPreventedPercentage>" +
-                "<BeforeAndAfter Type=\"IosToDriveItem\"><Before>1000</Before><After>500</After></BeforeAndAfter>" +
-                "<BeforeAndAfter Type=\"IoResponseTimeItem\"><Before>2500</Before><After>2000</After></BeforeAndAfter>" +
-                "<BeforeAndAfter Type=\"TotalThroughputItem\"><Before>8000</Before><After>8000</After></BeforeAndAfter>");
-
-            // Some of the expected strings below are built with the current culture (the DateTime
-            // concatenation), so they and the screen's strings are both read under the invariant
-            // culture. The finally block restores the thread's culture.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal(new[] { ScreenHost.Text("BenefitAnalyzer_PerformanceAnalysis"), ScreenHost.Text("BenefitAnalyzer_LastCompleted") + new DateTime(2026, 12, 1, 10, 0, 0) },
-                             new[] { screen.Title, screen.Subtitle });
-                // The workload of 8000 KB is about 7.8 MB but shows as "7 MB". I/Os per gigabyte
-                // work out as 1000 × 1048576 / 8000 = 131,072 before and 500 × 1048576 / 8000 =
-                // 65,536 after, so 131072/65536 − 1 gives 100%. I/Os per second come from the
-                // response times: 1,000,000/2500 = 400 and 1,000,000/2000 = 500.
-                Assert.Equal(new[] { "1,000", "500", "7 MB", "7 MB", "131,072", "65,536", "100%", "400", "500" },
-                             new[] { screen.IosToDriveBeforeMessage, screen.IosToDriveAfterMessage, screen.WorkLoadBeforeMessage, screen.WorkLoadAfterMessage,
-                                     screen.IosPerGigBeforeMessage, screen.IosPerGigAfterMessage, screen.IosPerGigImprovementMessage,
-                                     screen.IosPerSecondBeforeAndAfterDetails.Before, screen.IosPerSecondBeforeAndAfterDetails.After });
-                // CachingImprovement 12.5 gains a percent sign, IosSaved gains group separators,
-                // and FragsPreventedPercentage 40 becomes "40%".
-                Assert.Equal(new[] { "12.5%", "1,234,567", "40%" }, new[] { screen.CachingImprovementMessage, screen.IosSavedMessage, screen.FragmentsPreventedMessage });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        }
+
+        /// <summary>
+        /// The results of a completed analysis: I/Os, response times in microseconds and a workload
+        /// in KB that is the same before and after. The time and the savings are always the same.
+        /// </summary>
+        private static string CompletedResults(ulong iosBefore, ulong iosAfter, ulong responseBefore, ulong responseAfter, ulong workload)
+        {
+            return "<AnalysisPhaseStartTime>2026-12-01T10:00:00</AnalysisPhaseStartTime><CachingImprovement>12.5</CachingImprovement>" +
+                   "<IosSaved>1234567</IosSaved><FragsPreventedPercentage>40</FragsPreventedPercentage>" +
+                   "<BeforeAndAfter Type=\"IosToDriveItem\"><Before>" + iosBefore + "</Before><After>" + iosAfter + "</After></BeforeAndAfter>" +
+                   "<BeforeAndAfter Type=\"IoResponseTimeItem\"><Before>" + responseBefore + "</Before><After>" + responseAfter + "</After></BeforeAndAfter>" +
+                   "<BeforeAndAfter Type=\"TotalThroughputItem\"><Before>" + workload + "</Before><After>" + workload + "</After></BeforeAndAfter>";
+        }
+
+        [Theory]
+        [InlineData(1000UL, 500UL, 2500UL, 2000UL, 8000UL, new[] { "1,000", "500", "7 MB", "7 MB", "131,072", "65,536", "100%", "400", "500" })]
+        [InlineData(2000UL, 1000UL, 4000UL, 2000UL, 2097152UL, new[] { "2,000", "1,000", "2 GB", "2 GB", "1,000", "500", "100%", "250", "500" })]
+        public void A_completed_analysis_shows_the_before_and_after_figures_the_engine_measured(
+            ulong iosBefore, ulong iosAfter, ulong responseBefore, ulong responseAfter, ulong workload, string[] figures)
+        {
+            var screen = Analysis(false, "Complete", -1, CompletedResults(iosBefore, iosAfter, responseBefore, responseAfter, workload));
+
+            // In the first row the workload of 8000 KB is about 7.8 MB but shows as "7 MB". I/Os
+            // per gigabyte work out as 1000 × 1048576 / 8000 = 131,072 before and 65,536 after, so
+            // 131072/65536 − 1 gives 100%. I/Os per second come from the response times:
+            // 1,000,000/2500 = 400 and 1,000,000/2000 = 500. In the second row 2 GB of workload
+            // halves the I/Os, and 1,000,000/4000 = 250.
+            Assert.Equal(figures, MeasuredFigures(screen));
+            AssertCompleted(screen);
+        }
+
+        [Fact]
+        public void An_analysis_that_completes_while_the_screen_is_open_shows_its_figures_and_gives_the_menus_back()
+        {
+            var screen = Analysis(false, "InProgress", 125);
+            Assert.False(_host.Shell.AreMenusEnabled);
+
+            Answer("Complete", -1, CompletedResults(1000, 500, 2500, 2000, 8000));
+
+            Assert.Equal(new[] { "1,000", "500", "7 MB", "7 MB", "131,072", "65,536", "100%", "400", "500" }, MeasuredFigures(screen));
+            AssertCompleted(screen);
+        }
+
+        private static string[] MeasuredFigures(BenefitAnalyzerViewModel screen)
+        {
+            return BenefitAnalysisTests.InvariantCulture(() => new[] {
+                screen.IosToDriveBeforeMessage, screen.IosToDriveAfterMessage, screen.WorkLoadBeforeMessage, screen.WorkLoadAfterMessage,
+                screen.IosPerGigBeforeMessage, screen.IosPerGigAfterMessage, screen.IosPerGigImprovementMessage,
+                screen.IosPerSecondBeforeAndAfterDetails.Before, screen.IosPerSecondBeforeAndAfterDetails.After });
+        }
+
+        /// <summary>
+        /// Checks what every answer made by CompletedResults shows, whatever its measures are.
+        /// </summary>
+        private void AssertCompleted(BenefitAnalyzerViewModel screen)
+        {
+            // The DateTime concatenation uses the current culture, so the expected strings are
+            // built under the invariant culture just as the screen's are read. CachingImprovement
+            // 12.5 gains a percent sign, IosSaved group separators, and 40 becomes "40%".
+            var expected = BenefitAnalysisTests.InvariantCulture(() => new[] {
+                ScreenHost.Text("BenefitAnalyzer_PerformanceAnalysis"), ScreenHost.Text("BenefitAnalyzer_LastCompleted") + new DateTime(2026, 12, 1, 10, 0, 0),
+                "12.5%", "1,234,567", "40%" });
+            Assert.Equal(expected, BenefitAnalysisTests.InvariantCulture(() => new[] {
+                screen.Title, screen.Subtitle, screen.CachingImprovementMessage, screen.IosSavedMessage, screen.FragmentsPreventedMessage }));
             Assert.True(screen.CanSaveAndPrint && screen.IsShowHomeVisible && screen.IsLoaded);
             // A completed analysis leaves the shell's menus enabled.
             Assert.True(_host.Shell.AreMenusEnabled);
